The share and contact actions (Contacto, Compartir, CompartirFacebook, CompartirTwitter) first show the "Cargando..." wait dialog. They then do their work on a pool thread and close the dialog only after that work finishes normally. If launching the target activity or querying the package manager throws, the exception escapes the pool thread. That probably terminates the app, and the wait dialog is never closed. The wait dialog should always close, whether the launch succeeds or fails. When it fails, the user should get a short message instead of a crash.

Each of the four methods calls ShowWait and then queues a lambda with ThreadPool.QueueUserWorkItem. Inside that lambda it builds an intent and calls NovaActivity.CurrentActivity.StartActivity. It calls ShowWaitClose as the statement after StartActivity. In CompartirFacebook and CompartirTwitter it also calls ShowWaitClose before the early return and again after the loop over QueryIntentActivities. Nothing in any of these lambdas catches an exception. So the cleanup only runs on the happy path.

That is a real hole. StartActivity can throw, for example ActivityNotFoundException or SecurityException when the explicit component chosen in the Facebook or Twitter branch cannot be started. QueryIntentActivities and the CurrentActivity accesses can fail as well. On the UI thread such an exception would at least go through the normal handling. On a pool thread an unhandled exception probably brings the whole process down, and the user sees a crash instead of the share sheet. Even where it did not crash, ShowWaitClose is never reached, so the cancelable progress dialog would stay on screen until the user dismisses it.

Take the Twitter branch as an example, when the matching activity is found but StartActivity throws. Today the exception leaves the lambda, the "Cargando..." dialog stays up, and the app probably terminates. After the change the exception is caught and a dialog titled "Twitter" says "No se ha podido abrir la aplicación". The wait dialog is closed in a finally block. On the normal path, such as Compartir with an ordinary chooser, the only visible difference is that the dialog is closed from the finally block, still on the same pool thread and still after StartActivity returns.

I could wrap each lambda body in its own try/catch/finally. But that re-indents every body, and the same cleanup and error-reporting code would appear four times. The four methods share one pattern: show the wait dialog, run something on a pool thread, close the dialog afterwards. So I put that pattern in one private helper, EjecutarConEspera, which takes a title and an Action. It queues the work itself, runs the Action inside try, posts the failure message in catch, and calls ShowWaitClose in finally. Each method then passes its existing lambda body to the helper instead of calling ThreadPool.QueueUserWorkItem. The bodies keep their indentation, and the early return inside the Facebook and Twitter loops stays valid as a return from the Action.

ShowWait stays in the callers where it is today. In Contacto it still runs before the body text is built, so the order of what the user sees does not change. The helper only owns the closing side.

The failure message has to reach the UI thread, so the helper uses NovaActivity.CurrentActivity.RunOnUiThread with ShowMessage, the same way the "not installed" messages already do. The failure may itself come from CurrentActivity, so posting the message can throw a second time. Because that happens inside the catch on a pool thread, I wrap the post in its own try with an empty catch, matching the swallow-style catches already used in this class. The finally still runs and closes the dialog. The title passed in is "Contacto", "Compartir", "Facebook" or "Twitter", and the last two match the titles CompartirFacebook and CompartirTwitter already use for their own messages.

ShowWaitClose is synchronized, and its own comment promises that it can be called any number of times. It swallows Dismiss errors and clears the field. That lets me drop the now redundant calls after StartActivity in Contacto and Compartir, and the ones before return in the two direct-launch methods. I keep the call before the "Tienes que instalar..." message in CompartirFacebook and CompartirTwitter. That way the wait dialog still closes before that message is posted, as it does today. The second call from finally then finds the field null and does nothing.

Comments that describe the old flow need updating. The note in Contacto said the dialog closes on the pool thread after StartActivity returns. It now has to say it closes whether StartActivity returns or throws. The comment in CompartirFacebook about "the method returns after starting it" now refers to the work passed to the helper. No public signature changes, so the calls from the main and summary forms compile and behave as before on success.

One edge case is a user who starts two share actions quickly. The first finally can still close the dialog opened by the second. That is the same as today, because ShowWait already replaces the single dialogEspera field. This change does not address it.

A test should pin down three things. A successful Compartir still ends with no wait dialog showing. A StartActivity that throws inside CompartirTwitter leaves the process alive, shows the message under "Twitter", and clears the wait dialog. The "not installed" path still shows its existing message, with the wait dialog closed.

@@ -319,6 +319,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs Accion on a pool thread. The wait dialog is closed when Accion ends, whether it
+        /// returns or throws. A failure is reported on the UI thread under Titulo instead of
+        /// escaping the pool thread.
+        /// </summary>
+        private static void EjecutarConEspera(string Titulo, Action Accion)
+        {
+            ThreadPool.QueueUserWorkItem((state) =>
+            {
+                try
+                {
+                    Accion();
+                }
+                catch
+                {
+                    try
+                    {
+                        NovaActivity.CurrentActivity.RunOnUiThread(() =>
+                        {
+                            ShowMessage("No se ha podido abrir la aplicación", Titulo);
+                        });
+                    }
+                    catch { }
+                }
+                finally
+                {
+                    ShowWaitClose();
+                }
+            });
+        }
+
         private static ProgressDialog dialogEspera = null;
         public static void ShowWait() { ShowWait("Cargando..."); }
         /// <summary>
@@ -367,8 +398,8 @@
             Cuerpo += "\n" + Fabricante + " " + Modelo + " Android V" + OSVersion;
             Cuerpo += "\n" + DeviceId;
             // The chooser is started from a pool thread, and the wait dialog is closed on that
-            // same thread after StartActivity returns.
-            ThreadPool.QueueUserWorkItem((state) =>
+            // same thread whether StartActivity returns or throws.
+            EjecutarConEspera("Contacto", () =>
             {
                 Intent emailIntent = new Intent(Intent.ActionSend);
                 emailIntent.SetType("text/html");
@@ -377,7 +408,6 @@
                 // ExtraEmail takes an array of addresses, not a single string.
                 emailIntent.PutExtra(Intent.ExtraEmail, new string[] { "soporte@soporte-app.example" });
                 NovaActivity.CurrentActivity.StartActivity(Intent.CreateChooser(emailIntent, "Contactar por..."));
-                ShowWaitClose();
             });
         }
    
@@ -385,21 +415,20 @@
         public static void Compartir(string Titulo, string Cuerpo)
         {
             ShowWait();
-            ThreadPool.QueueUserWorkItem((state) =>
+            EjecutarConEspera("Compartir", () =>
             {
                 Intent shareIntent = new Intent(Intent.ActionSend);
                 shareIntent.SetType("text/plain");
                 shareIntent.PutExtra(Intent.ExtraSubject, Titulo);
                 shareIntent.PutExtra(Intent.ExtraText, Cuerpo);
                 NovaActivity.CurrentActivity.StartActivity(Intent.CreateChooser(shareIntent, "Compartir con..."));
-                ShowWaitClose();
             });
         }
 
         public static void CompartirFacebook(string Titulo, string Cuerpo)
         {
             ShowWait();
-            ThreadPool.QueueUserWorkItem((state) =>
+            EjecutarConEspera("Facebook", () =>
             {
                 var mIntent = new Intent(Intent.ActionSend);
                 mIntent.SetType("text/plain");
@@ -407,7 +436,8 @@
                 foreach (var resolveInfo in NovaActivity.CurrentActivity.PackageManager.QueryIntentActivities(mIntent, 0))
                 {
                     // The first activity whose class name contains "facebook" (case-sensitive) is
-                    // used, and the method returns after starting it.
+                    // used, and the work returns after starting it. The wait dialog is closed by
+                    // EjecutarConEspera.
                     if (resolveInfo.ActivityInfo.Name.Contains("facebook"))
                     {
                         ActivityInfo activity = resolveInfo.ActivityInfo;
@@ -416,7 +446,6 @@
                         mIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
                         mIntent.SetComponent(name);
                         NovaActivity.CurrentActivity.StartActivity(mIntent);
-                        ShowWaitClose();
                         return;
                     }
                 }
@@ -432,7 +461,7 @@
         public static void CompartirTwitter(string Titulo, string Cuerpo)
         {
             ShowWait();
-            ThreadPool.QueueUserWorkItem((state) =>
+            EjecutarConEspera("Twitter", () =>
             {
                 var mIntent = new Intent(Intent.ActionSend);
                 mIntent.SetType("text/plain");
@@ -448,7 +477,6 @@
                         mIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
                         mIntent.SetComponent(name);
                         NovaActivity.CurrentActivity.StartActivity(mIntent);
-                        ShowWaitClose();
                         return;
                     }
                 }
